The on-screen cursor can only be moved with the left thumbstick, so settling it on a small menu entry or target means holding the stick at a slight, steady tilt. Players should also be able to move it with the gamepad's directional pad, at a slow constant speed suited to small corrections. Diagonals should be no faster than straight moves, and thumbstick movement should stay as it is.

Today Update takes the shared cursorPos, adds the left stick's X and subtracts its Y, each scaled by its speed field and by timeDelta / 1000. Nothing else feeds the position. The stick is analog, so slow movement is possible, but only while the player holds a small and steady deflection. The menus compare the cursor's position against fairly tight bounds, with ChooseLevelMenu working in rows of 27 pixels, so a dependable way to make small moves is worth having.

The directional pad suits this because it is either pressed or not, which gives a constant speed for free. I could reshape the stick's response or slow the stick down while hovering is set, but either would change how the cursor already feels for everyone, and the second would depend on when callers set that flag. Adding the pad as a second contribution leaves the two stick lines alone. The speed gets its own constant, padSpeed, at 120 pixels per second, because speedX and speedY describe full stick deflection, which is a different thing.

Take x = 300 and a timeDelta of 16 with the stick centred and right held on the pad. The present lines leave x at 300. The new ones give 300 + 120 * 0.016 = 301.92. With right and down held together, the raw direction (1, 1) would move the cursor about 1.41 times too fast, so I normalize it, and each axis then gains about 1.36 for the same 1.92 of travel. Down has to increase y, since screen Y grows downward; that is why the pad's Y is added while the stick's is subtracted.

Normalizing a zero vector would produce NaN, and that would end up in the position. The zero case happens whenever nothing is pressed, and also if opposite directions are reported together and cancel, so the movement is applied only when the direction is non-zero. Using the pad and the stick at once simply sums the two. The pad movement has to come before the clamp, so that it respects the same limits: from x = 1229, the step above reaches 1230.92 and should be brought back to 1230. The comment at the top names the thumbstick as the only driver, so it needs to mention the pad as well.

Every state that updates a Cursor gets this, with no call changing. I still have to check that no menu or state already gives the directional pad another meaning, because the cursor would then move alongside it. A test should pin down the 301.92 step, equal travel on diagonals, an unchanged position when nothing or only opposite directions are pressed, the stop at the right edge, and stick-only movement giving the same result as before.

@@ -1,5 +1,6 @@
 /*
- * On-screen pointer driven by the left thumbstick. Its position lives in the game's shared
+ * On-screen pointer driven by the left thumbstick, with the directional pad as a slower control for
+ * small corrections. Its position lives in the game's shared
  * cursorPos, which is read at the start of Update and written back at the end, so a new Cursor in
  * another state resumes where the last one stopped. Hover and attack flags, set by callers, change
  * its tint and tilt. Update must run before Draw, because Draw uses the rectangle Update fills.
@@ -15,6 +16,8 @@
     {
         private float x, y, speedX, speedY;
         private float width, height;
+        // Pixels per second while the directional pad is held, slow enough for small corrections.
+        private const float padSpeed = 120;
         private Texture2D tex;
         private SpriteBatch s;
         private Rectangle drawRec;
@@ -53,6 +56,27 @@
             this.x += gameCtrl.gpState.ThumbSticks.Left.X * speedX * (timeDelta / 1000);
             // Stick Y is positive upward while screen Y grows downward, so it is subtracted.
             this.y -= gameCtrl.gpState.ThumbSticks.Left.Y * speedY * (timeDelta / 1000);
+
+            // The directional pad adds its own movement in screen directions, so up is negative.
+            // Opposite directions held together cancel out.
+            GamePadDPad dpad = gameCtrl.gpState.DPad;
+            Vector2 nudge = Vector2.Zero;
+            if (dpad.Left == ButtonState.Pressed)
+                nudge.X -= 1;
+            if (dpad.Right == ButtonState.Pressed)
+                nudge.X += 1;
+            if (dpad.Up == ButtonState.Pressed)
+                nudge.Y -= 1;
+            if (dpad.Down == ButtonState.Pressed)
+                nudge.Y += 1;
+
+            // Normalizing keeps diagonals at padSpeed, but a zero vector would turn into NaN.
+            if (nudge != Vector2.Zero)
+            {
+                nudge.Normalize();
+                this.x += nudge.X * padSpeed * (timeDelta / 1000);
+                this.y += nudge.Y * padSpeed * (timeDelta / 1000);
+            }
 
             // The stored position is the drawn point minus origin, so clamping to -50..1230 and
             // -50..670 keeps the drawn point on a 1280 by 720 screen.
